Opening a part of the mission-selection scene always lands on one fixed sub-scene: Reward for PVP, raid and dark raid, List for the event dungeon, Battle for the dark dungeon. Code that wants to take the player somewhere else in a part has to open the part, let that sub-scene start, and then move the panel again. Let a caller ask beforehand which sub-scene the next part change should open. The request should count once, never leak into a later visit, and be refused if the part has no such sub-scene. Without a request, everything opens as it does today.

The switch in _ChangeScene decides two things at once: which panel becomes active and which sub-scene that panel starts on. The second decision is a constant written into each case. The PVP, raid and dark raid cases pass their Reward value, the event dungeon case passes List, and the dark dungeon case passes Battle. The only input is iPart, so nothing a caller knows about its destination can influence the sub-scene.

A caller can work around this, because fcUIManager keeps this scene in the static m_MissionUI and the panels are reachable through its properties. It can change the part and then call ChangeScene on the panel. But the fixed sub-scene is opened first and then left again, so whatever opening it involves happens for nothing. It also spreads the knowledge of how to enter a part over every shortcut that needs it. The scene itself is the better place for that.

The obvious alternative is a second parameter on _ChangeScene. That method is an override taking a single int, so its signature belongs to the base class, and widening it would touch every other scene. Packing a sub-scene into iPart is worse: the value is stored in m_iPart and cast straight to fcE_SELECT_MISSION_PART, so any packed number would match no case. A request made beforehand and picked up by the ordinary part change leaves that path alone.

So I add ReserveSubScene(iPart, iSubScene), which remembers one part and one sub-scene, and CancelReservedSubScene, which forgets them. Both arguments are ints because m_iPart and the ChangeScene calls in the switch already deal in ints. A bool records whether a request is waiting. I prefer that to a magic value such as -1, since I have no guarantee that no part or sub-scene enum uses that number. The property p_IsReservedSubScene exposes the flag.

The constants that sit in the five cases move into _GetFirstSubScene, which maps a part to its usual starting point. _TakeSubScene begins with that value, replaces it if the waiting request names the same part, and clears the request in either case. _ChangeScene calls it once, right after storing m_iPart, and each of the five cases passes the result to its panel. Taking the value before the switch also means the request is already gone when a panel starts opening, so a panel that triggers another part change cannot pick it up twice.

Take the raid part with no request. Today the raid panel receives (int)fcE_RAID_PART.Reward. Under the new code _GetFirstSubScene returns that same value, the flag is false, and the panel receives Reward again. The same holds for List in the event dungeon and Battle in the dark dungeon, so existing callers get what they get now.

Now suppose a shortcut wants the raid panel on a sub-scene whose value is 2, assuming fcE_RAID_PART defines 2. Today changing to the raid part sends Reward to the panel whatever the shortcut wants, and a further ChangeScene(2) has to follow. With the new code, ReserveSubScene((int)fcE_SELECT_MISSION_PART.Raid, 2) returns true, and the next change to the raid part calls ChangeScene(2) on the raid panel directly. Opening the raid part once more after that yields Reward, because the request has been used.

The request has to be dropped even when a different part opens. If it waited for its own part, a shortcut that reserved a raid sub-scene and then ended up in PVP would leave a surprise for the next ordinary visit to the raid. With my version the PVP panel gets its Reward value, the request disappears, and a later raid visit starts on Reward. A part that matches no case clears it as well, since _TakeSubScene runs before the switch looks at the value.

Closing the scene is the other way a request can go stale, so _CloseScene cancels it too. This has a cost: a caller that reserves first and then causes this very scene to close before it reopens loses its request. I accept that because the failure is mild; the part simply opens where it opens today. The opposite choice would let an abandoned request redirect someone who never asked for it. Shortcuts that adopt this still have to be checked for that order, and should reserve after any close.

Invalid requests are refused at the moment they are made, when the caller can still react. _IsSubSceneOfPart picks the enum that belongs to the part and asks System.Enum.IsDefined about the value. I cast the int to the enum type first, because IsDefined throws when it is handed an int for an enum with another underlying type. Mission and NormalDungeon are refused outright: the first is started through Init and the second through Show(true), and neither receives a sub-scene number. If one of these enums has a counting or placeholder member, IsDefined accepts it, and steering clear of those stays the caller's job.

A refused request also drops whatever was waiting before. The caller has just said that its intention changed, so opening the older target would be wrong, and falling back to the usual starting point is the predictable answer. For the same reason there is a single slot and not a dictionary keyed by part. A part change opens one part, and every other entry would only be stale data waiting to surface.

The PVP case needs some care. Before the panel is activated, p_scRewardPanel.SendPacket(false) runs, and it reads as preparation for the Reward sub-scene. I keep it unconditional. Other PVP sub-scenes probably rely on what that reply brings in, and skipping it for a reserved target would be a change in network behaviour that nobody asked for. It also keeps the sequence of send, activate, change sub-scene exactly as it is.

Several comments become untrue once the starting point can vary. The class description says the matching panel is put on its first sub-scene, and the PVP, raid and dark dungeon cases name their fixed destinations. I reword them to speak of the chosen sub-scene and describe the usual values beside _GetFirstSubScene, where those values now live.

Tests should first pin the defaults: with no request, each of the five panels receives the same value as now. Then a valid request should reach its panel exactly once, and a second change to that part should be back on the default. Further cases are a request for one part followed by another part, a request followed by a close, a refused request after a valid one, and a request for Mission returning false. After each of these p_IsReservedSubScene should read false, which makes the single-use rule easy to assert without looking inside the panels.

@@ -2,8 +2,10 @@
  * Drives the mission-selection scene. On wake it registers itself with the UI manager, looks up
  * two drag objects by name, binds each sub-panel component under its own game object, and adds a
  * start-button component. When the part changes, every panel and info popup is hidden first. The
- * part is then stored in m_iPart, and only the matching panel is shown and put on its first
- * sub-scene. Closing the scene closes or hides the panels in turn. Both _ChangeScene and
+ * part is then stored in m_iPart, and only the matching panel is shown. A panel with sub-scenes
+ * is put on its first one, unless ReserveSubScene asked for another beforehand. Such a request
+ * serves a single part change and is dropped when the scene closes. Closing the scene closes or
+ * hides the panels in turn. Both _ChangeScene and
  * _CloseScene use the panel fields without null checks, so _Awake must have bound them first.
  */
 using UnityEngine;
@@ -33,6 +35,12 @@
 
     private GameObject _goDragDarkShopItemList = null;
     private GameObject _goDragNormalDungeonLastClearList = null;
+
+    // The sub-scene requested for the next part change. The part and sub-scene values mean
+    // something only while the flag is true.
+    private bool _bReservedSubScene = false;
+    private int _iReservedPart = 0;
+    private int _iReservedSubScene = 0;
     
 
     // Property ---------------------------------------------
@@ -63,6 +71,10 @@
     public fcUIM_DarkRaid p_DarkRaidPanel { get { return _DarkRaidPanel; } }
     public GameObject p_goDragDarkShopItemList { get { return _goDragDarkShopItemList; } }
     public GameObject p_goDragNormalDungeonLastCleatList { get { return _goDragNormalDungeonLastClearList; } }
+    /// <summary>
+    /// True while a sub-scene request is waiting for the next part change.
+    /// </summary>
+    public bool p_IsReservedSubScene { get { return _bReservedSubScene; } }
     // ------------------------------------------------------
 
     // Function ---------------------------------------------
@@ -95,6 +107,102 @@
         fcSingleton<fcUIManager>.Instance.FindComponent<fcUIM_DarkRaid>(gameObject, "DarkRaidPanel", ref _DarkRaidPanel, false);
     }
 
+    /// <summary>
+    /// Asks for the next part change to open iPart on iSubScene instead of its first sub-scene.
+    /// Only one request is held, and the next part change uses it up whichever part it opens.
+    /// Returns false when the part has no sub-scenes or does not define the given one. An earlier
+    /// request is dropped in that case too, so the part opens on its first sub-scene.
+    /// </summary>
+    public bool ReserveSubScene(int iPart, int iSubScene)
+    {
+        CancelReservedSubScene();
+
+        if (_IsSubSceneOfPart(iPart, iSubScene) == false)
+        {
+            return false;
+        }
+
+        _bReservedSubScene = true;
+        _iReservedPart = iPart;
+        _iReservedSubScene = iSubScene;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a waiting sub-scene request. Does nothing when there is none.
+    /// </summary>
+    public void CancelReservedSubScene()
+    {
+        _bReservedSubScene = false;
+        _iReservedPart = 0;
+        _iReservedSubScene = 0;
+    }
+
+    /// <summary>
+    /// Tells whether the part's panel has the given sub-scene. The Mission and NormalDungeon
+    /// parts are opened without a sub-scene, so they accept none.
+    /// </summary>
+    private static bool _IsSubSceneOfPart(int iPart, int iSubScene)
+    {
+        // The value is cast to the enum first, because IsDefined throws on an int when the enum
+        // has another underlying type.
+        switch ((fcE_SELECT_MISSION_PART)iPart)
+        {
+            case fcE_SELECT_MISSION_PART.PVP:
+                return System.Enum.IsDefined(typeof(fcE_PVP_PART), (fcE_PVP_PART)iSubScene);
+            case fcE_SELECT_MISSION_PART.Raid:
+                return System.Enum.IsDefined(typeof(fcE_RAID_PART), (fcE_RAID_PART)iSubScene);
+            case fcE_SELECT_MISSION_PART.EventDungeon:
+                return System.Enum.IsDefined(typeof(fcE_EventDungeon_PART), (fcE_EventDungeon_PART)iSubScene);
+            case fcE_SELECT_MISSION_PART.DarkDungeon:
+                return System.Enum.IsDefined(typeof(fcE_DarkDungeon_Part), (fcE_DarkDungeon_Part)iSubScene);
+            case fcE_SELECT_MISSION_PART.DarkRaid:
+                return System.Enum.IsDefined(typeof(fcE_DARKRAID_PART), (fcE_DARKRAID_PART)iSubScene);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the sub-scene a part opens on when nothing else was requested. PVP, raid and dark
+    /// raid start on Reward, the event dungeon on List and the dark dungeon on Battle. Parts
+    /// without sub-scenes give 0, which _ChangeScene does not use.
+    /// </summary>
+    private static int _GetFirstSubScene(int iPart)
+    {
+        switch ((fcE_SELECT_MISSION_PART)iPart)
+        {
+            case fcE_SELECT_MISSION_PART.PVP:
+                return (int)fcE_PVP_PART.Reward;
+            case fcE_SELECT_MISSION_PART.Raid:
+                return (int)fcE_RAID_PART.Reward;
+            case fcE_SELECT_MISSION_PART.EventDungeon:
+                return (int)fcE_EventDungeon_PART.List;
+            case fcE_SELECT_MISSION_PART.DarkDungeon:
+                return (int)fcE_DarkDungeon_Part.Battle;
+            case fcE_SELECT_MISSION_PART.DarkRaid:
+                return (int)fcE_DARKRAID_PART.Reward;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the sub-scene for a part that is being opened and uses up the waiting request,
+    /// even when that request was meant for another part.
+    /// </summary>
+    private int _TakeSubScene(int iPart)
+    {
+        int iSubScene = _GetFirstSubScene(iPart);
+        if (_bReservedSubScene && _iReservedPart == iPart)
+        {
+            iSubScene = _iReservedSubScene;
+        }
+
+        CancelReservedSubScene();
+        return iSubScene;
+    }
+
     protected override void _ChangeScene(int iPart)
     {
         // All panels are hidden before one is chosen, so switching parts never leaves two panels
@@ -122,6 +230,9 @@
         // UI 기억필
         m_iPart = iPart;
 
+        // Taken before the switch, so the request is gone even if the part matches no case.
+        int iSubScene = _TakeSubScene(iPart);
+
         // 처리
         switch ((fcE_SELECT_MISSION_PART)iPart)
         {
@@ -137,11 +248,11 @@
             case fcE_SELECT_MISSION_PART.PVP:
                 {
                     // The PVP reward panel sends its packet before the PVP panel is activated and
-                    // moved to its Reward sub-scene.
+                    // moved to the chosen sub-scene. It is sent whichever sub-scene that is.
                     _PVPPanel.p_scRewardPanel.SendPacket(false);
 
                     fcSingleton<fcUIManager>.Instance.SetActive(_PVPPanel.gameObject, true);
-                    _PVPPanel.ChangeScene((int)fcE_PVP_PART.Reward);
+                    _PVPPanel.ChangeScene(iSubScene);
                     break;
                 }
 
@@ -149,15 +260,15 @@
             case fcE_SELECT_MISSION_PART.Raid:
                 {
                     fcSingleton<fcUIManager>.Instance.SetActive(_RaidPanel.gameObject, true);
-                    // The raid panel opens on its Reward sub-scene, as the PVP and dark raid
-                    // panels do.
-                    _RaidPanel.ChangeScene((int)fcE_RAID_PART.Reward);
+                    // The raid panel opens on its Reward sub-scene unless another was reserved, as
+                    // the PVP and dark raid panels do.
+                    _RaidPanel.ChangeScene(iSubScene);
                     break;
                 }
             case fcE_SELECT_MISSION_PART.EventDungeon:
                 {
                     fcSingleton<fcUIManager>.Instance.SetActive(_EventDungeonPanel.gameObject, true);
-                    _EventDungeonPanel.ChangeScene((int)fcE_EventDungeon_PART.List);
+                    _EventDungeonPanel.ChangeScene(iSubScene);
                     break;
                 }
             case fcE_SELECT_MISSION_PART.NormalDungeon:
@@ -171,15 +282,15 @@
             case fcE_SELECT_MISSION_PART.DarkDungeon:
                 {
                     fcSingleton<fcUIManager>.Instance.SetActive(_DarkDungeonPanel.gameObject, true);
-                    // The dark dungeon starts on its Battle sub-scene instead of a reward or list
-                    // view.
-                    _DarkDungeonPanel.ChangeScene((int)fcE_DarkDungeon_Part.Battle);
+                    // Without a reservation the dark dungeon starts on its Battle sub-scene instead
+                    // of a reward or list view.
+                    _DarkDungeonPanel.ChangeScene(iSubScene);
                     break;
                 }
             case fcE_SELECT_MISSION_PART.DarkRaid:
                 {
                     fcSingleton<fcUIManager>.Instance.SetActive(_DarkRaidPanel.gameObject, true);
-                    _DarkRaidPanel.ChangeScene((int)fcE_DARKRAID_PART.Reward);
+                    _DarkRaidPanel.ChangeScene(iSubScene);
                     break;
                 }
 
@@ -216,6 +327,8 @@
         // SetActive as in _ChangeScene.
         _DarkRaidPanel.CloseScene();       
         _StartButtons.CloseScene();
+        // A request that no part change has used must not redirect the next visit to this scene.
+        CancelReservedSubScene();
     }
     // ------------------------------------------------------
 }
